The equipment star-up success popup assumes every piece has at least two nonzero stats. For equipment with only one stat, or none, filling the second stat row indexes past the end of the stat list. Open then stops partway, after the UI is already shown and the state is already open, and the close button is never bound. The popup should handle one or zero stats cleanly. It should hide any stat row that has no stat and still play the particle effect for the rows that are shown.

Open adds up base, upgrade and reinforce values for five stat slots. It keeps a name and a value only for slots whose sum is not zero, so shuxingName and shuxingZhi can end up with anywhere from zero to five entries. RefreshUI then reads shuxingName[0], shuxingName[1], shuxingZhi[0] and shuxingZhi[1] in both branches of the previous-star check, with no look at the count. The comment above that branch already admits that fewer than two nonzero stats makes the list index throw. Nothing in the calculation guarantees two stats. A piece whose config has only an attack value, and no upgrade or reinforce bonus on the other slots, yields a single entry.

A throw there does more damage than a missing row. By the time RefreshUI runs, Open has already created and shown the 2D UI and set mState to open. The lines after RefreshUI never run: the UIButtonDelayMgr binding of CloseOnClick, the arrow tween hookup and the sound. The result is a visible popup whose button does nothing, while the module believes it is open, so a later Open returns early. The star-up screen calls Open right after a successful star-up, so this path is reached in normal play.

Take an example. Base attack is 100, upgrade attack is 20, reinforce attack is 0, and every other slot sums to 0. Today shuxingName is one title and shuxingZhi is [120]. The first row label is set, then the second row label reads shuxingName[1] and throws ArgumentOutOfRangeException. With the new lines, the first row shows the attack title and "+120". Its rising label shows 120 times the current star's ShuXingjiacheng, truncated by the int cast, so a factor of 0.1 gives "(+12)". The whole ShuXing2 node is hidden and Open finishes normally. When every slot sums to zero, both rows are hidden and no particle plays.

The two branches of the old block differ only in how the ShuXingJC labels are filled. The first and rising labels are written the same way in both branches, and the row-two lines copy the row-one lines with the index changed from 0 to 1. I fold this into one private helper that fills a single row by index: the stat label, the bonus label at the previous star, and the rising label at the current star. If the index is at or beyond the number of stats, the helper hides the row's root object and returns. RefreshUI then calls it twice, once per row. Each call passes the path strings for its row, the UILabel already cached in NonPersistenLogicMember, and the two star configs.

I considered simply wrapping each row in an if on shuxingName.Count inside the existing branches. That would double the number of conditions across the two previous-star branches and keep four nearly identical label lines per branch. A per-row helper keeps the "is there a stat for this row" decision in one place. It keeps the text formats exactly as they are today: the "[E4A505]" title, "： [ffffff]+" and the int-cast value, "[51D602](+ 0)" at previous star 0, and "[51D602](+" … ")" otherwise.

I considered padding the lists with a dummy stat of zero, but then the popup would show a meaningless "+0" line under a real title. I also considered refusing to open the popup at all, but the star-up did succeed and the player should see the equipment and star rows.

For the previous-star case I pass a bool rather than a null config. The old code fetched starUpCfg even when the previous star was 0 and simply did not read it. I keep that fetch as it is. The helper gets a flag saying whether the old bonus exists, so I do not rely on whether EquipMentStarUpCfg can be null or whether the manager returns something for star 0. When the flag is false the bonus label gets "[51D602](+ 0)", just as before.

To hide a row, the helper takes the UILabel on the ShuXing1 or ShuXing2 path and calls SetActive(false) on its gameObject. Those labels are the parents of ShuXingJC, of the rising ShuXing label and of its Particle, so one call hides the whole row. For a shown row I call SetActive(true). The UI is created fresh on every Open, so that is normally already the state and costs nothing.

Hiding ShuXing2 has a knock-on effect. The arrow at mJianTou2, "ShuXing2/Jiantou", lives under that row, and its TweenPosition is what calls JianTou2 when it finishes. Once its parent is inactive, the tween probably never runs, so JianTou2 would never fire and the first row's particle would never start either. So in Open I hook the arrow's OnFinished only when there are at least two stats. Otherwise I call JianTou2 directly, so the single visible row still gets its particle effect. The effect starts at once instead of after the arrow, but with no second row there is no arrow to wait for.

JianTou2 itself must then stop starting particles under hidden rows. It now checks the stat count and calls HandleCreate on mParticle1 only when there is at least one stat, and on mParticle2 only when there are at least two. With two or more stats, behaviour is unchanged: the tween ends, both particles start. JianTou2 reads mNonPersistenLogicMember. In the tween path it runs while the popup is open, because the tween belongs to the UI that Close destroys. In the direct path it runs inside Open, after RefreshUI and before Close can possibly run.

With three or more stats, say attack 120, armor 50 and hp 300, the list indices are 0, 1 and 2. Rows 0 and 1 are filled exactly as today, index 2 is ignored as today, the arrow tween is hooked, and both particles start when it ends. With the example numbers and a previous star of 2 whose factor is 0.1, row one shows "+120" with "(+12)" as the old bonus. That matches what the current else branch prints.

The header comment and two inline comments describe the old assumptions. The header says the popup fills "the first two stats" and that "the stat particles start" at the end of the arrow tween. The comment in RefreshUI says two nonzero stats are needed. The comment on the parallel lists says nothing about how many are shown. I update all of them so they describe the hidden-row behaviour and the immediate particle start. The comment about the rising text using the current star's factor moves into the helper together with the line it describes.

Nothing visible to callers changes in name or signature. Open still takes an Equipment and is still reached from the star-up screen through GetUIModules. The Button path under EquipmentStarUpSuccess is untouched, so the UI test that waits for that button still finds it. For equipment with two or more stats the label texts and the particle timing are the same as today.

A test should pin down three cases. With a single nonzero stat, Open completes, the ShuXing2 node is inactive, the Button closes the popup, and only the first particle has been created. With no nonzero stat, both rows are inactive and the Button still closes the popup. With two or more stats, both rows show the same texts as before, including "(+ 0)" when the previous star is 0, and both particles start only after the arrow tween finishes.

@@ -1,10 +1,11 @@
 /*
  * Shows the popup after an equipment piece gains a star. Open builds the 2D UI, adds up base,
  * upgrade and reinforce values for five stat slots, and keeps only the nonzero ones. RefreshUI
- * then fills two equipment icons, the star rows, and the first two stats with their bonus at the
- * previous star and at the current star. All per-open data lives in NonPersistenLogicMember, which
- * Close destroys before it hides and destroys the UI. When the arrow tween ends, the stat
- * particles start.
+ * then fills two equipment icons, the star rows, and up to two stats with their bonus at the
+ * previous star and at the current star; a stat row with no stat behind it is hidden. All
+ * per-open data lives in NonPersistenLogicMember, which Close destroys before it hides and
+ * destroys the UI. When the arrow tween ends, the particles of the shown stat rows start; if the
+ * second row is hidden, its arrow never moves and the particles start at once.
  */
 using System.Collections.Generic;
 
@@ -68,7 +69,8 @@
 			public List<AnyItemUI> anyui = new List<AnyItemUI>();
 			/// <summary>
 			/// Parallel lists: entry i of shuxingName labels entry i of shuxingZhi, and they hold
-			/// only the stats whose sum was nonzero.
+			/// only the stats whose sum was nonzero. RefreshUI shows at most the first two, and
+			/// their count decides which stat rows and particles are shown.
 			/// </summary>
 			public List<string> shuxingName = new List<string>();
 			public List<float> shuxingZhi = new List<float>();
@@ -202,7 +204,16 @@
 			Singleton<UIButtonDelayMgr>.GetSingleton().Bind(this, (CommonUtils.GetComponent<UISprite>(mUI2DBase, mButton)).gameObject, 9, new UIEventListener.VoidDelegate[] { CloseOnClick }, null, null, false);
 
 			//播动画
-			CommonUtils.GetComponent<TweenPosition>(mUI2DBase, mJianTou2).AddOnFinished(JianTou2);
+			if (mNonPersistenLogicMember.shuxingName.Count >= 2)
+			{
+				CommonUtils.GetComponent<TweenPosition>(mUI2DBase, mJianTou2).AddOnFinished(JianTou2);
+			}
+			else
+			{
+				// The arrow sits under ShuXing2, which is hidden when there is no second stat, so
+				// its tween never finishes; start the particles of the shown rows now.
+				JianTou2();
+			}
 			Singleton<UISoundManager>.GetSingleton().PlayUISound("UISounds/UIS_034", UISoundManager.UISoundType._force, 0f);
 		}
 		/// <summary>
@@ -232,30 +243,42 @@
 			// starUpCfg holds the previous star's config and starUpCfg1 the current star's, and
 			// they give the old and new bonus factors.
 			EquipMentStarUpCfg starUpCfg1 = Singleton<EquipMentStarUpCfgMgr>.GetSingleton().GetEquipMentStarUpCfgByStar(mNonPersistenLogicMember.StarNum);
-			// This code reads shuxingName[0] and [1], so it needs at least two nonzero stats, or
-			// the list index throws. At previous star 0 the old bonus is shown as +0 and starUpCfg
-			// is not used.
-			if (mNonPersistenLogicMember.StarNum - 1 == 0)
-			{
-				CommonUtils.GetComponent<UILabel>(mUI2DBase, mShuXing1).text = "[E4A505]" + mNonPersistenLogicMember.shuxingName[0] + "： [ffffff]+" + (int)mNonPersistenLogicMember.shuxingZhi[0];
-				CommonUtils.GetComponent<UILabel>(mUI2DBase, mShuXing2).text = "[E4A505]" + mNonPersistenLogicMember.shuxingName[1] + "： [ffffff]+" + (int)mNonPersistenLogicMember.shuxingZhi[1];
-				mNonPersistenLogicMember.mShuXingJC1.text = "[51D602](+ 0)";
-				mNonPersistenLogicMember.mShuXingJC2.text = "[51D602](+ 0)";
-			}
-			else
-			{
-				CommonUtils.GetComponent<UILabel>(mUI2DBase, mShuXing1).text = "[E4A505]" + mNonPersistenLogicMember.shuxingName[0] + "： [ffffff]+" + (int)mNonPersistenLogicMember.shuxingZhi[0];
-				CommonUtils.GetComponent<UILabel>(mUI2DBase, mShuXing2).text = "[E4A505]" + mNonPersistenLogicMember.shuxingName[1] + "： [ffffff]+" + (int)mNonPersistenLogicMember.shuxingZhi[1];
+			// Up to two stats are shown; a row whose stat does not exist is hidden instead of
+			// being filled. At previous star 0 the old bonus is shown as +0 and starUpCfg is not
+			// used.
+			bool hasOldBonus = mNonPersistenLogicMember.StarNum - 1 != 0;
+			SetShuXingRow(0, mShuXing1, mShuXing1Next, mNonPersistenLogicMember.mShuXingJC1, hasOldBonus, starUpCfg, starUpCfg1);
+			SetShuXingRow(1, mShuXing2, mShuXing2Next, mNonPersistenLogicMember.mShuXingJC2, hasOldBonus, starUpCfg, starUpCfg1);
+		}	
+		/// <summary>
+		/// Fills one stat row with the stat at index, or hides the whole row (title, bonus,
+		/// rising text and particle) when there are not that many stats.
+		/// </summary>
+		private void SetShuXingRow(int index, string row, string rowNext, UILabel jcLabel, bool hasOldBonus, EquipMentStarUpCfg oldCfg, EquipMentStarUpCfg newCfg)
+		{
+			UILabel rowLabel = CommonUtils.GetComponent<UILabel>(mUI2DBase, row);
+			if (index >= mNonPersistenLogicMember.shuxingName.Count)
+			{
+				rowLabel.gameObject.SetActive(false);
+				return;
+			}
+			rowLabel.gameObject.SetActive(true);
+			float zhi = mNonPersistenLogicMember.shuxingZhi[index];
+			rowLabel.text = "[E4A505]" + mNonPersistenLogicMember.shuxingName[index] + "： [ffffff]+" + (int)zhi;
+			if (hasOldBonus)
+			{
 				// Example: value 120 with ShuXingjiacheng 0.1 shows (+12). The int cast truncates,
 				// so 0.15 gives 18, not 18.0.
-				mNonPersistenLogicMember.mShuXingJC1.text = "[51D602](+" + (int)(mNonPersistenLogicMember.shuxingZhi[0] * starUpCfg.ShuXingjiacheng) + ")";
-				mNonPersistenLogicMember.mShuXingJC2.text = "[51D602](+" + (int)(mNonPersistenLogicMember.shuxingZhi[1] * starUpCfg.ShuXingjiacheng) + ")";
+				jcLabel.text = "[51D602](+" + (int)(zhi * oldCfg.ShuXingjiacheng) + ")";
+			}
+			else
+			{
+				jcLabel.text = "[51D602](+ 0)";
 			}
 			// The new bonus uses the current star's factor and is placed on the rising text under
-			// each stat.
-			CommonUtils.GetComponent<UILabel>(mUI2DBase, mShuXing1Next).text = "[51D602](+" + (int)(mNonPersistenLogicMember.shuxingZhi[0] * starUpCfg1.ShuXingjiacheng) + ")";
-			CommonUtils.GetComponent<UILabel>(mUI2DBase, mShuXing2Next).text = "[51D602](+" + (int)(mNonPersistenLogicMember.shuxingZhi[1] * starUpCfg1.ShuXingjiacheng) + ")";
-		}	
+			// the stat.
+			CommonUtils.GetComponent<UILabel>(mUI2DBase, rowNext).text = "[51D602](+" + (int)(zhi * newCfg.ShuXingjiacheng) + ")";
+		}
 		/// <summary>
 		/// Only acts when open. Per-open data is destroyed first, then the UI is hidden and
 		/// released, and the state becomes close.
@@ -312,9 +335,16 @@
 		private void JianTou2()
 		{
 			// Starts the particles under ShuXing1/ShuXing and ShuXing2/ShuXing, which hold the
-			// rising bonus labels.
-			CommonUtils.GetComponent<NGUIParticle>(mUI2DBase, mParticle1).HandleCreate();
-			CommonUtils.GetComponent<NGUIParticle>(mUI2DBase, mParticle2).HandleCreate();
+			// rising bonus labels, but only for rows that have a stat and are shown.
+			int count = mNonPersistenLogicMember.shuxingName.Count;
+			if (count >= 1)
+			{
+				CommonUtils.GetComponent<NGUIParticle>(mUI2DBase, mParticle1).HandleCreate();
+			}
+			if (count >= 2)
+			{
+				CommonUtils.GetComponent<NGUIParticle>(mUI2DBase, mParticle2).HandleCreate();
+			}
 		}
 	}
 }
